The sound zones right of the start are described twice, in two different forms. The comments give their edges on the ground, such as x 11 to 13, while the code places them by centre and size, so moving a zone means doing the arithmetic by hand and correcting a comment that nothing checks. The numbers are also scattered over several methods, so it is hard to see whether two zones collide. I want the whole layout readable and changeable in one place, in edges, and stated only once. Every object must keep its present name, position and size.

The sound pieces of this scene are mostly boxes the player walks into: the voice trigger, the walk to the lake, the lake trigger, the memory trigger, the shore, the grotto, the puddle and the reeds, plus one solid box, the wooden floor. Each is placed where it is built, by a centre vector and a size vector given as literals. The comments above speak another language: they give the ranges that the box covers along x and z.

Both forms are useful, but only one of them is what somebody laying out a level thinks in. The question is always where a zone starts and ends, whether the player reaches it from the last one, and whether it runs into its neighbour. A centre and a size answer that only after halving and adding, which is presumably why the comments carry the edges at all.

The trouble is that the two forms are tied by nothing. If I widen the shore in code and forget the comment, the comment is false and nothing complains. Some are already less than complete: the lake trigger is given as x 18, which is its centre and not a range, and the puddle and the reeds have their x range but no z range of their own.

The second difficulty is that the numbers are spread out. The shore and the grotto share the x range from 22 to 23, and stay apart only because the shore ends at z -7 and the grotto begins at z -5. The walk zone and the lake trigger must line up in z, because the walk goes along positive x and is meant to arrive in the trigger. Those are relations between zones, and today I have to collect literals from different calls to see them.

So I want a single block at the top of the class that lists every place by its edges, and I want the building code to take its boxes from there. The ranges then leave the method comments, which go on explaining what each object does. The block itself becomes the statement of where things are, and since it is code, it cannot drift from what is built.

The smallest alternative is to keep centres and sizes and merely gather them as constants at the top. That cures the scattering but not the arithmetic, and the comments would still need the ranges beside the numbers. Another is a helper taking edges, called in place in each method. That cures the arithmetic but leaves the relations between neighbours just as hard to see. Doing both together is what makes the numbers in the comments unnecessary.

I could also change LevelRig.Trigger to take edges. It probably serves other level pieces too, and I would have to check each of them, so I leave it as it is and convert before calling it. A small private class, Zone, holds a name with the computed centre and size, and knows the two ways a box is put into the scene here: as a trigger and as a solid collider. A plain sealed class is enough, since there are only nine of them.

Height needs a little thought. All the trigger boxes stand on the ground, so their lower edge is zero and only the top differs: 3 for most of them, 4 for the grotto, 0.5 for the puddle, 2 for the reeds. The wooden floor is the exception, since it lies under the ground with its top level with it. I therefore make the lower edge an optional last argument that defaults to zero, and the floor passes -0.5 with a top of 0. I use named arguments in the list, because a row of six bare floats would be easy to get wrong.

Take the voice trigger as an example. At present it is built with centre (12, 1.5, -4) and size (2, 3, 4). In the new list it reads x from 11 to 13, z from -6 to -2, up to 3. The centre comes out as 24 / 2 = 12, 3 / 2 = 1.5 and -8 / 2 = -4, and the size as 2, 3 and 4, which are the same vectors.

The wooden floor is the case most likely to go wrong. It now sits at (14, -0.25, 6) with size (4, 0.5, 6). From x 12 to 16, y -0.5 to 0 and z 3 to 9 I get 28 / 2 = 14, -0.5 / 2 = -0.25 and 12 / 2 = 6, with sizes 4, 0.5 and 6. The puddle, from x 18 to 21 and up to 0.5, gives a centre of 19.5 and 0.25. All these values are halves and quarters, which a float holds exactly, so there is no rounding to worry about.

The lake's emitter is not a box, but its position belongs to the same picture, since the sound is meant to come from the lake beside the shore. I put it in the list as a plain vector with its present value, (22, 0, -9). The voice light's local position stays where it is, as it is relative to its trigger and moves along with it.

The order in which objects are created should not move, because hierarchy order can matter to scripts. Making the list only stores names and vectors; the objects still come into being inside the same methods at the same points, when Trigger or Solid is called. For the solid box I keep the sequence as well: create the collider, set the position, set the size. The starters also remain children at the same index under their triggers.

Nothing changes for callers. The level scene calls Build and Music, and the main menu scene calls Music alone; both signatures stay. The list is built of static fields, so a scene that only wants music may cause it to be initialised too, but that is a handful of small objects and touches no scene state.

A test should build the level and compare the position and box size of each of the nine named objects with the present vectors, and the emitter's position with (22, 0, -9). The floor deserves its own check that its top is at zero, since it is the only one that uses a lower edge. It would also be worth asserting that no two zones overlap on the ground, which is true of the present numbers and is the property that the next person to move a zone is most likely to break.

@@ -17,6 +17,39 @@
     /// </summary>
     internal static class LevelAudio
     {
+        // The layout: where each of scene 3's sound pieces is, by its edges on the ground (x and z) and its top. This is
+        // the only place that says so; the methods below say what the pieces do. No two zones overlap.
+
+        /// <summary>Starts the voice cutscene.</summary>
+        private static readonly Zone VoiceZone = new Zone("Voice Trigger", xFrom: 11f, xTo: 13f, zFrom: -6f, zTo: -2f, yTo: 3f);
+
+        /// <summary>Starts the walk along x that ends in the lake's zone, so the two share their z edges.</summary>
+        private static readonly Zone WalkZone = new Zone("Walk To Lake", xFrom: 14.5f, xTo: 15.5f, zFrom: -10f, zTo: -8f, yTo: 3f);
+
+        /// <summary>Starts the lake cutscene.</summary>
+        private static readonly Zone LakeZone = new Zone("Lake Trigger", xFrom: 17.5f, xTo: 18.5f, zFrom: -10f, zTo: -8f, yTo: 3f);
+
+        /// <summary>Brings the lake's ambience closer.</summary>
+        private static readonly Zone ShoreZone = new Zone("Lake Shore", xFrom: 19f, xTo: 23f, zFrom: -11f, zTo: -7f, yTo: 3f);
+
+        /// <summary>Where the lake's ambience sounds from.</summary>
+        private static readonly Vector3 LakeSource = new Vector3(22f, 0f, -9f);
+
+        /// <summary>Has the cave reverb.</summary>
+        private static readonly Zone GrottoZone = new Zone("Grotto", xFrom: 22f, xTo: 28f, zFrom: -5f, zTo: -1f, yTo: 4f);
+
+        /// <summary>Starts the memory cutscene.</summary>
+        private static readonly Zone MemoryZone = new Zone("Memory Trigger", xFrom: 26f, xTo: 28f, zFrom: 0f, zTo: 2f, yTo: 3f);
+
+        /// <summary>The wooden slab, sunk so that its top is level with the ground.</summary>
+        private static readonly Zone WoodZone = new Zone("Wooden Floor", xFrom: 12f, xTo: 16f, zFrom: 3f, zTo: 9f, yTo: 0f, yFrom: -0.5f);
+
+        /// <summary>Shallow water.</summary>
+        private static readonly Zone PuddleZone = new Zone("Puddle", xFrom: 18f, xTo: 21f, zFrom: 3f, zTo: 9f, yTo: 0.5f);
+
+        /// <summary>Rustling plants.</summary>
+        private static readonly Zone ReedsZone = new Zone("Reeds", xFrom: 22f, xTo: 26f, zFrom: 3f, zTo: 9f, yTo: 2f);
+
         /// <summary>"Music": the scene's music emitter, which plays its event from its start until the scene is left.</summary>
         public static AMStudioEventEmitter Music(MusicEvent music)
         {
@@ -53,13 +86,13 @@
         }
 
         /// <summary>
-        /// "Voice Trigger" (x 11 to 13, z -6 to -2) turns on its children: "Voice Light", whose glow follows the voice
+        /// "Voice Trigger" turns on its children: "Voice Light", whose glow follows the voice
         /// line, and "Voice Cutscene Starter" (child 1, as its cutscene is story cutscene 1), which plays the voice
         /// cutscene: the second voice line with the light, the third through the localized audio clip, a heartbeat.
         /// </summary>
         private static void VoiceCutscene(Cutscene voice)
         {
-            GameObject trigger = LevelRig.Trigger("Voice Trigger", null, new Vector3(12f, 1.5f, -4f), new Vector3(2f, 3f, 4f));
+            GameObject trigger = VoiceZone.Trigger();
             Kit.Add<ActivateChildrenOnTriggerEnter>(trigger).onlyTriggerOnce = true;
 
             GameObject light = Kit.Go("Voice Light", trigger.transform, false);
@@ -84,14 +117,14 @@
         }
 
         /// <summary>
-        /// "Walk To Lake" (x 14.5 to 15.5, z -10 to -8) takes the player into cutscene mode and walks it on to "Lake Trigger"
-        /// (x 18), whose children turn on: a light, the mist and "Lake Cutscene Starter" (child 2: story cutscene 2), which
+        /// "Walk To Lake" takes the player into cutscene mode and walks it on to "Lake Trigger",
+        /// whose children turn on: a light, the mist and "Lake Cutscene Starter" (child 2: story cutscene 2), which
         /// plays the lake cutscene, an exhale, at whose end the walk's zone goes off and the player is let go (by the starter's
         /// onFinish too, for a player that came to the trigger another way).
         /// </summary>
         private static void LakeCutscene(Cutscene lake)
         {
-            GameObject walkZone = LevelRig.Trigger("Walk To Lake", null, new Vector3(15f, 1.5f, -9f), new Vector3(1f, 3f, 2f));
+            GameObject walkZone = WalkZone.Trigger();
             EnterCutsceneModeWalking walk = Kit.Add<EnterCutsceneModeWalking>(walkZone);
             walk.triggerPlayerMovement = true;
             walk.movementDirection = EtherbornUtils.Direction.X_Positive;
@@ -99,7 +132,7 @@
             walk.inputParameter = 0.5f;
             walk.runSprintParameter = 0f;
 
-            GameObject trigger = LevelRig.Trigger("Lake Trigger", null, new Vector3(18f, 1.5f, -9f), new Vector3(1f, 3f, 2f));
+            GameObject trigger = LakeZone.Trigger();
             Kit.Add<ActivateChildrenOnTriggerEnter>(trigger).onlyTriggerOnce = true;
             Kit.Add<Light>(Kit.Go("Lake Light", trigger.transform, false));
             Kit.Add<ParticleSystem>(Kit.Go("Lake Mist", trigger.transform, false));
@@ -113,7 +146,7 @@
         }
 
         /// <summary>
-        /// "Memory Trigger" (x 26 to 28, z 0 to 2) plays the middle-story memory cutscene, the bridge's one-shot, which Jump
+        /// "Memory Trigger" plays the middle-story memory cutscene, the bridge's one-shot, which Jump
         /// held for a second skips (SkipCutscene, with its own "Memory Skip Panel": a fill circle whose first child is its
         /// text).
         /// </summary>
@@ -128,7 +161,7 @@
             memory.directorGroup.AddTrack<DirectorActionTrack>().AddAction<FMODPlayOneShotEvent>(0.5f).audioEvent = man.fmodEventsManager.birth.bridge;
             // Its object waits switched off until CutsceneManager plays it, so that its skip listens from then on.
             memory.gameObject.SetActive(false);
-            GameObject trigger = LevelRig.Trigger("Memory Trigger", null, new Vector3(27f, 1.5f, 1f), new Vector3(2f, 3f, 2f));
+            GameObject trigger = MemoryZone.Trigger();
             PlayCutsceneOnTrigger onTrigger = Kit.Add<PlayCutsceneOnTrigger>(trigger);
             onTrigger.cutscene = memory;
             return onTrigger;
@@ -136,20 +169,20 @@
 
         /// <summary>
         /// "Lake Ambience", an FMOD emitter playing the lake's event (whose bank gives it one parameter, "Closeness"), and
-        /// "Lake Shore" (x 19 to 23, z -11 to -7), which raises that parameter while the player is on it; "Grotto" (x 22 to
-        /// 28, z -5 to -1) runs the cave reverb while the player is inside.
+        /// "Lake Shore", which raises that parameter while the player is on it; "Grotto" runs the cave reverb while the
+        /// player is inside.
         /// </summary>
         private static void LakeAmbience()
         {
             string lakeEvent = man.fmodEventsManager.birth.lake;
             RuntimeManager.DeclareParameters(lakeEvent, "Closeness");
             StudioEventEmitter ambience = Kit.Add<StudioEventEmitter>("Lake Ambience", null);
-            ambience.transform.position = new Vector3(22f, 0f, -9f);
+            ambience.transform.position = LakeSource;
             ambience.Event = lakeEvent;
             ambience.PlayEvent = EmitterGameEvent.ObjectStart;
             ambience.StopEvent = EmitterGameEvent.ObjectDestroy;
 
-            FMODEventModifier shore = Kit.Add<FMODEventModifier>(LevelRig.Trigger("Lake Shore", null, new Vector3(21f, 1.5f, -9f), new Vector3(4f, 3f, 4f)));
+            FMODEventModifier shore = Kit.Add<FMODEventModifier>(ShoreZone.Trigger());
             shore.modifierType = "Lake";
             shore.emitter = ambience;
             shore.parameters = new[]
@@ -157,27 +190,59 @@
                 new FMODEventModifier.paramTarget { eventType = FMODEventModifier.EventType.OnTriggerEnterAndExit, speed = 2f, enterValue = 1f, exitValue = 0f },
             };
 
-            GameObject grotto = LevelRig.Trigger("Grotto", null, new Vector3(25f, 2f, -3f), new Vector3(6f, 4f, 4f));
+            GameObject grotto = GrottoZone.Trigger();
             Kit.Add<ReverbBusVolume>(grotto).busType = ReverbBusVolume.BusType.CaveReverb;
         }
 
         /// <summary>
-        /// "Wooden Floor" (x 12 to 16, z 3 to 9), a solid slab level with the ground whose steps sound of wood; "Puddle"
-        /// (x 18 to 21) gives the steps on it water; "Reeds" (x 22 to 26) rustle while the player moves through them.
+        /// "Wooden Floor", a solid slab level with the ground whose steps sound of wood; "Puddle" gives the steps on it
+        /// water; "Reeds" rustle while the player moves through them.
         /// </summary>
         private static void Grounds()
         {
-            BoxCollider wood = Kit.Add<BoxCollider>("Wooden Floor", null);
-            wood.transform.position = new Vector3(14f, -0.25f, 6f);
-            wood.size = new Vector3(4f, 0.5f, 6f);
+            BoxCollider wood = WoodZone.Solid();
             Kit.Add<MeshRenderer>(wood.gameObject).sharedMaterial = LevelRig.Material("Wood");
             Kit.Add<FloorSound>(wood.gameObject).typeOfFloor = FloorSound.FloorType.Wood;
 
-            GameObject puddle = LevelRig.Trigger("Puddle", null, new Vector3(19.5f, 0.25f, 6f), new Vector3(3f, 0.5f, 6f));
+            GameObject puddle = PuddleZone.Trigger();
             Kit.Add<FloorSoundModifier>(puddle).typeOfModifier = FloorSoundModifier.FloorModifierType.Water;
 
-            GameObject reeds = LevelRig.Trigger("Reeds", null, new Vector3(24f, 1f, 6f), new Vector3(4f, 2f, 6f));
+            GameObject reeds = ReedsZone.Trigger();
             Kit.Add<MovementSound>(reeds).movementSound = MovementSound.MovementSoundType.Bush;
+        }
+
+        /// <summary>
+        /// A named box of the layout, given by its edges and put into the scene by its centre and size. It makes no object
+        /// until Trigger or Solid is called.
+        /// </summary>
+        private sealed class Zone
+        {
+            private readonly string name;
+            private readonly Vector3 centre;
+            private readonly Vector3 size;
+
+            /// <summary>The box between the given edges; it stands on the ground unless yFrom says otherwise.</summary>
+            public Zone(string name, float xFrom, float xTo, float zFrom, float zTo, float yTo, float yFrom = 0f)
+            {
+                this.name = name;
+                centre = new Vector3((xFrom + xTo) / 2f, (yFrom + yTo) / 2f, (zFrom + zTo) / 2f);
+                size = new Vector3(xTo - xFrom, yTo - yFrom, zTo - zFrom);
+            }
+
+            /// <summary>Makes the box a trigger that the player walks into.</summary>
+            public GameObject Trigger()
+            {
+                return LevelRig.Trigger(name, null, centre, size);
+            }
+
+            /// <summary>Makes the box a collider that the player stands on.</summary>
+            public BoxCollider Solid()
+            {
+                BoxCollider box = Kit.Add<BoxCollider>(name, null);
+                box.transform.position = centre;
+                box.size = size;
+                return box;
+            }
         }
     }
 }
